GetApplicationInstallations only hands a build script the application GUID and one serialized blob, so a target that needs a deploy, installation, database or backup ID has to parse JSON or copy it from the printed tables. Scripts should get these IDs directly as the list outputs DeployIDs, InstallationIDs, DatabaseGUIDs and BackupIDs. An optional DatabaseName input, ignoring case, should narrow the database table, DatabaseGUIDs and BackupIDs to that database; if nothing matches, the task should say so in the build output and fail. Scripts that leave DatabaseName out must keep their current outputs and printed tables.

The task already walks everything a script could want. One loop goes over the installations and prints DeployID and InstallationID, and another goes over the databases and prints each name and GUID, with the backups of each beneath. None of those IDs leaves the loops except as padded text. The outputs are AppGuid and Appinfo, and Appinfo is the whole result serialized with Json.NET. A target that wants to act on one backup therefore has to take apart a JSON string, which MSBuild has no natural way to do, or a person has to read the log and paste the value.

The loops are the right place to fix this, because the values are in hand there and already in the order the tables show. I collect each ID as its row is printed and publish four string arrays: DeployIDs and InstallationIDs from the first loop, DatabaseGUIDs and BackupIDs from the second. MSBuild accepts a string array as a task output and turns it into an item list, so a target can batch over the IDs straight away. Filling the lists beside the printing also means that the log and the outputs cannot disagree about which rows were covered.

I considered task items with metadata, where a backup would carry its database name and creation date. That is richer, but it needs an item class from the MSBuild utilities library, and this file only uses attributes from the framework one. Plain arrays need nothing beyond System.Collections.Generic. The price is that relations between values are carried by position: the entries at one index in DeployIDs and InstallationIDs describe the same installation, and I state that in a comment beside the properties because a script author depends on it.

Position does not help with backups, since a database can have any number of them and BackupIDs runs across all databases. That is the reason for the optional DatabaseName input. With one database chosen, BackupIDs holds only its backups and the ambiguity goes away. The cloud service call takes an access token, an application name and a cloud GUID, with no room for a database, so the narrowing has to happen here on the returned result. Appinfo keeps describing the full result whatever name is given, because anyone already parsing it expects every database in it.

Take an application with databases Sales, with backups b1 and b2, and Audit, with backup b3. Under the present lines the second table shows both databases and the script receives no ID outside the Appinfo JSON except the application's. Under the new lines, with DatabaseName left out, the table has the same rows, DatabaseGUIDs has two entries and BackupIDs is b1, b2, b3. With DatabaseName set to sales, the loop skips Audit, the table shows only Sales, DatabaseGUIDs has one entry and BackupIDs is b1, b2. DeployIDs and InstallationIDs are the same in both runs, since a database name says nothing about installations.

The comparison is ordinal and ignores case. Names in build scripts are typed by hand, and a difference in capitals is far more likely to be a slip than a deliberate distinction. If two databases did differ only by case, both would match and both would be listed, which is acceptable for outputs that are lists anyway. An empty DatabaseName counts as not given, so a script can pass a property that is sometimes blank and still get every database.

A name that matches nothing needs a decision. Returning success with empty lists would be dangerous: a target batching over BackupIDs would do no work and the build would look fine. With Slaes in the example, the task instead prints that the database was not found in the application and returns false. An application that simply has no databases, with no name asked for, still succeeds and yields two empty arrays, because nothing was requested that is missing.

I convert the IDs with Convert.ToString instead of calling ToString on each. It accepts whatever type the result classes use for them and does not throw on a null value, and the current formatting calls tolerate a null in the same way. The header comment at the top lists what the task returns, so it has to mention the lists and the narrowing too.

Tests should pin down that without DatabaseName the printed lines are exactly those of today and all four lists follow table order, and that DeployIDs and InstallationIDs have equal length. With a name in different capitals, only that database and its backups should appear while Appinfo still contains the others. An unknown name should give the message and a false result, and an empty name should behave as if it were absent. A database without backups should still be listed in DatabaseGUIDs and add nothing to BackupIDs.

@@ -1,14 +1,16 @@
 /*
  * Fetches an application's installations within one cloud and returns as outputs the application
- * GUID and the whole result serialized with Json.NET. It also prints two aligned tables to the
- * build output: deploy and installation IDs first, then each database followed by an indented list
- * of its backups.
+ * GUID, the whole result serialized with Json.NET, and the deploy, installation, database and
+ * backup IDs as separate lists. It also prints two aligned tables to the build output: deploy and
+ * installation IDs first, then each database followed by an indented list of its backups. An
+ * optional database name narrows the second table and the database and backup ID lists.
  */
 using Jalnora.Architecture.Common.Services;
 using Jalnora.GxCloud.Common.Services;
 using Jalnora.GxCloud.MSBuild.Tasks;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.GxCloud.MSBuild.Tasks
 {
@@ -33,6 +35,10 @@
         [Microsoft.Build.Framework.Required]
         public string CloudGuid { get; set; }
 
+        // Optional. When it is set, only databases with this name, compared without regard to case,
+        // are printed and listed in DatabaseGUIDs and BackupIDs. Appinfo always covers all of them.
+        public string DatabaseName { get; set; }
+
         protected override bool ExecuteCloudTask(IDeployInstallationObserver observer)
         {
             var installations = Cloud.GetApplicationInstallations(AccessToken, this.ApplicationName, new Guid(this.CloudGuid), observer);
@@ -52,25 +58,50 @@
             // Each column is left-aligned and padded to 50 characters; for example, a 36-character
             // value is followed by 14 spaces before the separator.
             CommonServices.Output.AddLine(string.Format("{0, -50} - {1, -50}", "DeployID", "InstallationID"));
+            var deployIDs = new List<string>();
+            var installationIDs = new List<string>();
             foreach (var app in installations.Installations)
             {
                 CommonServices.Output.AddLine(string.Format("{0, -50} - {1, -50}", app.DeployID, app.InstallationID));
+                deployIDs.Add(Convert.ToString(app.DeployID));
+                installationIDs.Add(Convert.ToString(app.InstallationID));
             }
+            this.DeployIDs = deployIDs.ToArray();
+            this.InstallationIDs = installationIDs.ToArray();
 
             CommonServices.Output.AddLine("");
 
             CommonServices.Output.AddLine(string.Format("{0, -50} - {1, -50}", "DatabaseName", "DatabaseGUID"));
             this.AppGuid = installations.ApplicationGUID.ToString();
+            bool allDatabases = string.IsNullOrEmpty(this.DatabaseName);
+            var databaseGUIDs = new List<string>();
+            var backupIDs = new List<string>();
             foreach (var data in installations.Databases)
             {
+                if (!allDatabases && !string.Equals(data.DatabaseName, this.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 CommonServices.Output.AddLine(string.Format("{0, -50} - {1, -50}", data.DatabaseName, data.DatabaseGUID));
+                databaseGUIDs.Add(Convert.ToString(data.DatabaseGUID));
                 // The first field is ten spaces padded to width ten, which indents each backup row
                 // beneath its database.
                 CommonServices.Output.AddLine(string.Format("{0, -10}  {1, -50} - {2, -50}", "          ", "BackupID", "BackupCreationDateTime"));
                 foreach (var backup in data.DatabaseBackups)
                 {
                     CommonServices.Output.AddLine(string.Format("{0, -10}  {1, -50} - {2, -50}", "          ", backup.DatabaseBackupID, backup.DatabaseBackupCreationDatetime));
+                    backupIDs.Add(Convert.ToString(backup.DatabaseBackupID));
                 }
+            }
+            this.DatabaseGUIDs = databaseGUIDs.ToArray();
+            this.BackupIDs = backupIDs.ToArray();
+
+            if (!allDatabases && databaseGUIDs.Count == 0)
+            {
+                // Succeeding with empty lists would let later targets silently do nothing.
+                CommonServices.Output.AddLine(string.Format("Database '{0}' was not found in application '{1}'.", this.DatabaseName, this.ApplicationName));
+                return false;
             }
 
             CommonServices.Output.AddLine("");
@@ -83,5 +114,19 @@
 
         [Microsoft.Build.Framework.Output]
         public string Appinfo { get; private set; }
+
+        // The ID lists follow the order of the printed tables. Entries at the same position in
+        // DeployIDs and InstallationIDs belong to the same installation.
+        [Microsoft.Build.Framework.Output]
+        public string[] DeployIDs { get; private set; }
+
+        [Microsoft.Build.Framework.Output]
+        public string[] InstallationIDs { get; private set; }
+
+        [Microsoft.Build.Framework.Output]
+        public string[] DatabaseGUIDs { get; private set; }
+
+        [Microsoft.Build.Framework.Output]
+        public string[] BackupIDs { get; private set; }
     }
 }
